Loading a project unit's document asks the inner schema the same question again for every child of the root, even when hundreds of siblings share one element path. Make rebuilding the sub-component list cheaper for large documents, with the same components in the same order.

ResetComponents walks the root's child nodes, computes each node's path and calls GetXMLElementTypeDict on the inner schema for it. The returned dictionary is only compared with null, because CreateComponentFromXmlNode receives null as its third argument. So the loop pays for a full schema lookup per child just to get a yes or no that depends on the path. InnerSchema is also read again for each lookup and each created component. How expensive one lookup is still has to be checked in XMLSchema, but it is probably a walk along the path, and the number of calls grows with the number of children.

I want to keep that yes or no per path in a dictionary that lives only for one run of ResetComponents, and to read the schema into a local once the condition has passed. A longer-lived store would need clearing whenever the schema changes, which a local one avoids. Passing the found type dictionary on to CreateComponentFromXmlNode is tempting, but it could change how the child is built, so null stays. I key on the path instead of the element name, since the path is exactly what the schema is asked about.

Take a root with 200 field children and one note child that the schema does not know, assuming same-named siblings get equal paths, as they probably do. Today that is one lookup for the root and 201 for the children, 202 in all. Afterwards it is one for the root and two for the children, 3 in all. Both ways yield 200 creation attempts if no child fails to load, and note is skipped.

Negative answers must be remembered too, otherwise repeated unknown elements or comments would still cost a lookup each. If every path is distinct, the number of lookups stays as it is, plus a small dictionary cost. The dictionary refuses a null key, so getNodePath must return a string for every child node; it probably does, but that is worth checking. A test should load interleaved known and unknown siblings and pin down the resulting components and their order, and a second assignment with a different schema should show that no answer carries over.

@@ -7,6 +7,7 @@
  * once, and deep copies clear the stamp so that their own insertion restamps them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -211,14 +212,22 @@
             // sub-components.
             L_Components.Clear();
             if (m_xmlData != null && InnerSchema != null) {
-                m_innerTypeDict = InnerSchema.GetXMLElementTypeDict(Component.getNodePath(m_xmlData.DocumentElement));
+                XMLSchema lSchema = InnerSchema;
+                m_innerTypeDict = lSchema.GetXMLElementTypeDict(Component.getNodePath(m_xmlData.DocumentElement));
+                // Siblings often share a path, so the schema is asked only once per distinct path.
+                // The value tells whether the schema has a type dictionary for that path.
+                Dictionary<string, bool> lKnownPaths = new Dictionary<string, bool>();
                 foreach (XmlNode lCompNode in XMLData.DocumentElement.ChildNodes) {
                     string lNodePath = getNodePath(lCompNode);
-                    XMLTypeDict lCompTypeDict = InnerSchema.GetXMLElementTypeDict(lNodePath);
+                    bool lIsInSchema;
+                    if (!lKnownPaths.TryGetValue(lNodePath, out lIsInSchema)) {
+                        lIsInSchema = lSchema.GetXMLElementTypeDict(lNodePath) != null;
+                        lKnownPaths.Add(lNodePath, lIsInSchema);
+                    }
                     // Child elements whose path has no type dictionary in the inner schema are
                     // skipped silently.
-                    if (lCompTypeDict != null) {
-                        Component lNewComp = CreateComponentFromXmlNode(lCompNode, InnerSchema, null, false);
+                    if (lIsInSchema) {
+                        Component lNewComp = CreateComponentFromXmlNode(lCompNode, lSchema, null, false);
                         if (! lNewComp.HasLoadErrors) {
                             L_Components.Add(lNewComp);
                         } else {
